The description of an applicability object names only the project and product of its first applicability record. If the object has records for several projects or products, the rest are silently left out, so the text reads as if the object applied in one place only. A project where the object is explicitly not applied can go unmentioned too.

The description should cover all records, make clear which projects belong to which product, and not repeat identical lines. Objects whose records all share one project, product and action must keep exactly the description they have today.

The description is built from a single record. `GenerateDescription` calls `First()` on `ApplicabilityRecords`, looks up that record's `ProjectID` and `ProductID` in the products classifier, and writes one project line and one product line. The comment beside the call says so openly: only this first record's project and product are described. Nothing later in that stretch returns to the other records, so whatever they say is lost.

That matters because the wording is a claim. The project line uses either `Texts.ApplyInProjectText` or `Texts.NotApplyInProjectText`, depending on whether the record's action is `Exclude`. If the first record adds the object to project P1 and the second excludes it from P2, the reader sees only the positive statement. The result also depends on which record happens to come first, which is a poor basis for a text that `IntervalReferenceObject` assigns to its `Description.Value`.

The simplest answer would be to loop over the records and write the present pair of lines for each. I don't want that, because an object may well have several records with the same project and product, probably differing in some other respect, and the description would then repeat itself. The opposite approach, all projects first and all products after them, avoids repetition but loses the pairing: with P1 for product A and P2 for product B, nobody could tell which belongs to which.

Grouping by product solves both. For each product I write the distinct project lines and then the product line, so the order within a group is the one used today, project above product. `GroupBy` yields groups in the order their keys first appear, and the lines inside a group follow record order, so the first record still opens this part of the description. `First()` on the same collection is almost certainly the LINQ extension, so `GroupBy`, `Select`, `Where` and `Distinct` should need nothing new.

I group and compare on the finished text rather than on the identifiers. What has to be unique is the line a person reads, and plain strings compare by value whatever type the identifiers have. It also handles actions neatly: only `Exclude` selects the negative wording, so two records for one project with two different non-exclude actions give the same sentence and collapse into one. Two projects with the same denotation would merge as well, but their lines would be indistinguishable anyway. The price is a classifier lookup for each project and product identifier, repeated for repeated records; I accept that here, though it would be worth checking that `Find` is cheap if objects with very many records exist.

Take an object whose classifier object is neither a modification nor a configuration, with two records: project P1, product A, action `Add`, and project P2, product A, action `Exclude`. The present lines give the applied sentence for P1 and then the product label with A. The new lines give the applied sentence for P1, the not-applied sentence for P2, and then the same product line once. If both records had been P1, A and `Add`, the output would be the two lines of today and nothing more, down to the space after the product denotation.

The slash part needs a decision. Today, when the classifier object is a modification or a configuration, its denotation follows the product and closes the line. The applicability object has one classifier object for all its records, so I work out that suffix once and attach it to every product line. With P1 for A, P2 for B and a modification M, the present result is the P1 line and A followed by /M; the new result adds the P2 line and B followed by /M. Attaching it only to the last product would suggest it had nothing to do with the others.

Failed lookups keep their present treatment. A project that isn't found produces an empty string and is filtered out, so no blank line appears. A product that isn't found gives an empty group key: without a suffix nothing is written for it, and with one the line is just the slash and the denotation, as now. All records with missing products fall into a single group, so that bare line occurs at most once. One gain is that a missing project in the first record no longer hides a valid project in the second.

The two sentences move into small helpers that take the looked-up object, so the null checks sit next to the wording they guard. The comment about `First()` goes, since it would be untrue, and the opening comment of the file should say that the description covers every record.

Tests should pin the single-record description exactly, with and without a modification. Beyond that I would cover duplicate records, one product with an applied and an excluded project, interleaved records such as P1/A, P2/B, P3/A, which should give P1, P3, A and then P2, B, and a missing project or product. Descriptions already saved will probably change only when they are next regenerated.

@@ -5,7 +5,8 @@
  * happens for null objects, objects with no applicability records, and classes that are neither
  * base nor modified applicability. Each method appends parts to a builder from CacheStringBuilder
  * and trims it before returning. FillNumberRangesDescription serves both; only the name passes
- * shortFormat, which puts the action sign before each range.
+ * shortFormat, which puts the action sign before each range. The description covers every
+ * applicability record, grouped by product.
  */
 using System;
 using System.Linq;
@@ -69,9 +70,6 @@
             }
 
             ServerConnection connection = applicabilityObject.Reference.Connection;
-            // First() cannot fail, because CanGenerateString rejected empty record sets. Only this
-            // first record's project and product are described.
-            var applicabilityRecordsObject = applicabilityObject.ApplicabilityRecords.First();
 
             StringBuilder result = CacheStringBuilder.GetBuilder();
 
@@ -82,34 +80,39 @@
                 result.AppendLine(modificationObject.StructureVariantObject.ToString());
             }            
 
-            ProductsClassifierReferenceObject projectObject = connection.References.ProductsClassifier.Find(applicabilityRecordsObject.ProjectID);
-            if (projectObject != null)
-            {
-                // An Exclude action picks the "not applied" format and any other action the
-                // "applied" one. The project denotation fills the format's placeholder.
-                String activityKindString = applicabilityRecordsObject.ApplicabilityAction == ApplicabilityActionType.Exclude
-                    ? Texts.NotApplyInProjectText
-                    : Texts.ApplyInProjectText;
-                result.AppendLine(String.Format(activityKindString, projectObject.Denotation));
-            }
-
-            ProductsClassifierReferenceObject productObject = connection.References.ProductsClassifier.Find(applicabilityRecordsObject.ProductID);
-            if (productObject != null)
-            {
-                result.Append($"{Texts.ProductText}: {productObject.Denotation} ");
-            }
-
             // When the classifier object is a modification or a configuration, its denotation
-            // follows the product after a slash and ends the line. Otherwise the product line is
-            // closed only if a product was written. A null classifier object yields false through
+            // follows each product after a slash. A null classifier object yields false through
             // ?? false.
+            string productSuffix = string.Empty;
             if ((applicabilityObject.ProductsClassifierObject?.Class.IsProductModification ?? false)
                  || (applicabilityObject.ProductsClassifierObject?.Class.IsProductConfiguration ?? false))
             {
-                result.AppendLine("/" + applicabilityObject.ProductsClassifierObject.Denotation);
-            }
-            else if (productObject != null)
-                result.AppendLine();
+                productSuffix = "/" + applicabilityObject.ProductsClassifierObject.Denotation;
+            }
+
+            // Each product is preceded by the lines of its own projects. Grouping and Distinct
+            // compare the written text, so records that would repeat a line add nothing.
+            var classifier = connection.References.ProductsClassifier;
+            foreach (var productGroup in applicabilityObject.ApplicabilityRecords
+                .GroupBy(record => GetProductString(classifier.Find(record.ProductID))))
+            {
+                var projectLines = productGroup
+                    .Select(record => GetProjectString(
+                        classifier.Find(record.ProjectID),
+                        record.ApplicabilityAction == ApplicabilityActionType.Exclude))
+                    .Where(line => line.Length > 0)
+                    .Distinct();
+                foreach (string projectLine in projectLines)
+                {
+                    result.AppendLine(projectLine);
+                }
+
+                string productLine = productGroup.Key + productSuffix;
+                if (productLine.Length > 0)
+                {
+                    result.AppendLine(productLine);
+                }
+            }
 
             if (!applicabilityObject.Conditions.IsEmpty)
             {
@@ -131,6 +134,21 @@
         /// </summary>
         public static string GetProductOptionsFilterString(string conditions, ServerConnection connection)
             => OptionsFilter.GetOptionFilter(conditions, connection)?.ToString() ?? string.Empty;
+
+        /// <summary>
+        /// The project denotation fills the placeholder of the "applied" or "not applied" format.
+        /// Returns an empty string when the project was not found.
+        /// </summary>
+        private static string GetProjectString(ProductsClassifierReferenceObject projectObject, bool isExcluded)
+            => projectObject == null
+                ? string.Empty
+                : String.Format(isExcluded ? Texts.NotApplyInProjectText : Texts.ApplyInProjectText, projectObject.Denotation);
+
+        /// <summary>
+        /// Returns an empty string when the product was not found.
+        /// </summary>
+        private static string GetProductString(ProductsClassifierReferenceObject productObject)
+            => productObject == null ? string.Empty : $"{Texts.ProductText}: {productObject.Denotation} ";
 
         private static bool CanGenerateString(IntervalReferenceObject applicabilityObject)
         {
